UniformGrid always puts its first child in the top-left cell. A layout whose first row has to start further along, such as the days of a month under weekday headings, can only be built by adding blank children as filler. Callers who set a column count should be able to say in which column the first child goes, through a `FirstColumn` property. The cells before it stay empty, later children follow on, and derived rows make room for the shift. A start past the last column should mean the last column. Grids that do not use it must lay out as they do today.

The grid fills cells in row-major order, and the arranging code starts its index at 0. Row is index / columns and column is index % columns, so the first visible child always gets row 0, column 0. Nothing a caller can set moves that starting point. The row count has the same assumption built in: with only Columns set, Shape returns the ceiling of count over columns, where count is the number of visible children and nothing else.

A month view shows the gap well. With Columns at 7 and a month that begins on the sixth weekday, the first day belongs in column 5, yet it lands in column 0 and every later day sits under the wrong heading. The only way round it today is to put five blank children in front. They have to be visible, since the count runs over VisibleChildren, so they become real widgets that exist only to push others along, and they must be added and removed whenever the month changes.

I want a FirstColumn property, default 0, that shifts the starting index and is counted in the derived rows. Both spots need the same number, so I put the effective value in one private member, LeadingCells, and have Shape and the arranging loop read it. If only the arranging index moved, the last children could fall into a row that the shape does not include, and they would be placed below the content area because the cell height is divided by too few rows.

Take 31 children, Columns at 7 and a start in column 6. Today the rows come to (31 + 6) / 7, which is 5, and the first child is at row 0, column 0. With the shift the rows come to (31 + 6 + 6) / 7, which is 6. The first child goes to row 0, column 6, and the last one has index 36, which is row 5, column 1. A milder case is 30 children starting in column 5: the rows stay at 5, the first child is at column 5, and the last has index 34, so it fills row 4, column 6.

The shift only makes sense against a column count the caller has fixed. In the near-square shape, or when columns are derived from Rows, the number of columns moves with the number of children, so a given start column would mean something different after each addition that changes it. It could also feed back into the very count it is measured against. I therefore let LeadingCells be 0 unless Columns is set, and the documentation says so. Those two branches of Shape keep their arithmetic.

Out-of-range values need a defined result. A negative value is stored as 0. A start at or beyond the column count would leave whole rows blank, so it is limited to the last column when it is used, not when it is assigned. That way the order in which Columns and FirstColumn are set does not matter, and a grid that narrows from 7 columns to 3 and widens again gets its original start back. When both Rows and Columns are set the shape stays exactly as given, so the shift simply makes children reach the rows beyond the last one sooner. The comment there already admits such overflow and only needs wording that allows for the shift.

Existing callers are unaffected. The viewer UI creates its grid with Columns of at least 1 and a Spacing, and its initializer leaves the start column alone, so LeadingCells is 0 and both formulas reduce to what they are now. The setter calls InvalidateMeasure when the stored value changes. That should probably also cause a new arrange, which matters when the shift moves children without altering the size, and it is worth checking.

Tests should pin the 31-child case for both the row count and the positions of the first and last child. They should also cover a start of 9 with 7 columns behaving like 6, a start that is ignored while Columns is 0, a negative start acting as 0, and an empty grid still having no shape. One comparison with the default start would guard the present layout.

@@ -19,11 +19,13 @@
 {
     private int _columns;
     private int _rows;
+    private int _firstColumn;
 
     /// <summary>
     /// Explicit number of columns. <c>0</c> (default) means derived from the child count and
-    /// <see cref="Rows"/>. Child <c>i</c> lands at row <c>i / columns</c>, column
-    /// <c>i % columns</c>.
+    /// <see cref="Rows"/>. Cell <c>i</c> lies at row <c>i / columns</c>, column
+    /// <c>i % columns</c>; child <c>i</c> takes cell <c>i</c> unless <see cref="FirstColumn"/>
+    /// shifts the children along.
     /// </summary>
     public int Columns
     {
@@ -50,6 +52,31 @@
         }
     }
 
+    /// <summary>
+    /// Column in which the first child is placed, counted from <c>0</c> (default). The cells to
+    /// its left in the first row stay empty and the following children continue from there, as
+    /// the days of a month do under their weekday headings.
+    ///
+    /// <para>Only applies while <see cref="Columns"/> is set, because a derived column count
+    /// changes with the number of children. A value past the last column is treated as the last
+    /// column, and a negative value as <c>0</c>.</para>
+    ///
+    /// <para>The empty cells count towards derived rows. With <see cref="Rows"/> set as well the
+    /// shape stays as given, so the children reach its end that much sooner.</para>
+    /// </summary>
+    public int FirstColumn
+    {
+        get => _firstColumn;
+        set
+        {
+            int column = Math.Max(0, value);
+            if (_firstColumn != column) { _firstColumn = column; InvalidateMeasure(); }
+        }
+    }
+
+    // Limited on use rather than in the setter, so Columns and FirstColumn can be set in any order.
+    private int LeadingCells => _columns > 0 ? Math.Min(_firstColumn, _columns - 1) : 0;
+
     /// <summary>Horizontal gap between sibling columns. When <see cref="RowSpacing"/> is unset
     /// the same value gaps the rows too.</summary>
     public float Spacing { get; set; } = 8f;
@@ -66,11 +93,12 @@
         foreach (var _ in VisibleChildren()) count++;
         if (count == 0) return (0, 0);
 
-        // With both counts set, children past Rows times Columns are still placed, in rows beyond
-        // the last one.
+        // With both counts set, children whose cell lies past Rows times Columns are still placed,
+        // in rows beyond the last one.
         if (_columns > 0 && _rows > 0) return (_rows, _columns);
-        // Integer ceiling division, e.g. 7 children in 3 columns gives 3 rows.
-        if (_columns > 0) return ((count + _columns - 1) / _columns, _columns); // rows derived from columns
+        // Integer ceiling division, e.g. 7 children in 3 columns gives 3 rows. Leading empty cells
+        // take up room too, so 6 children starting in column 1 also need 3 rows.
+        if (_columns > 0) return ((count + LeadingCells + _columns - 1) / _columns, _columns); // rows derived from columns
         if (_rows > 0) return (_rows, (count + _rows - 1) / _rows);            // columns derived from rows
 
         // Near-square default, e.g. 10 children give 4 columns and 3 rows.
@@ -118,10 +146,11 @@
         float cellWidth = (content.Width - Spacing * (columns - 1)) / columns;
         float cellHeight = (content.Height - rowSpacing * (rows - 1)) / rows;
 
-        int index = 0;
+        // Counts cells, not children: the first child comes after the leading empty cells.
+        int index = LeadingCells;
         foreach (Widget child in VisibleChildren())
         {
-            // Row-major fill: child i goes to row i / columns and column i % columns.
+            // Row-major fill: cell i is at row i / columns and column i % columns.
             int row = index / columns;
             int column = index % columns;
 
